The cloud-save tests leave three behaviours of the data store unchecked. Nothing shows that a plain, unforced write is sent again once the 300-second window has passed, so a store that skipped writes forever would still pass. The offline test never checks that the store recovers when the connection comes back. The platform test shows only that the store counts as available on an iPhone, never that a write and a read actually go through there. The suite should cover all three so these paths cannot break silently.

Today the throttle is tested from one side only. ASecondWriteWithin300SecondsIsSkippedUnlessForced writes level=3, then writes level=4 straight away and shows it is skipped, then forces level=5. If WriteData kept refusing unforced writes after the first one, that test would still pass, because its only successful second write is forced. The 300 seconds in the comments are never actually passed.

I want a new test that moves time forward with Host.Frame, the same call the helpers already use with 0.1f. I'll give it larger deltas. After the first write of level=3, Saved runs three frames of 0.1f, so about 0.3 seconds have passed. A further Host.Frame(290f) puts the clock at about 290.3 seconds, still inside the window, so an unforced level=4 must be skipped and the server must keep level=3. Saved adds another 0.3, then Host.Frame(10f) brings the total to about 300.6 seconds, past the window. Now an unforced level=5 must be sent and read back. The log should hold exactly "True level=3" and "True level=5", because a skipped write is neither sent nor logged, as the existing test already states.

I keep well clear of exactly 300 seconds, so the test does not depend on whether the store compares with a strict or non-strict bound. The skipped level=4 write also needs thought. If the store restarted its timer on a skipped attempt, the clock would only be about 10.3 seconds past it and level=5 would be skipped. The sensible reading is that the window runs from the last write actually sent, and that is worth pinning down, so I state it in a comment.

OfflineReadAndWriteAnswerNoNetwork stops once both calls have answered "False No network connection" and IsAvailable is false. Nothing checks that this state ends. I'll extend the test: set Host.InternetReachability back to NetworkReachability.ReachableViaLocalAreaNetwork, assert IsAvailable is true, then write and read back through the server. The offline write might have been stamped as the last write before the reachability check rejected it. An unforced write would then fall inside the window and be skipped, which says nothing about recovery. So I force that write with the three-argument WriteData overload, as the throttle test already does. The expected log then has three entries: the two offline failures followed by "True level=3".

The platform test switches to IPhonePlayer, builds the store again with Android set to NONE, and asserts only IsAvailable. The Store helper fixes webDSIOS to GARVARO, so on an iPhone every call should go to the server. I'll add a separate test rather than extend that one, since its log already holds the three missing-backend failures and reading the new entries out of it would be clumsy. The new test sets the platform to IPhonePlayer, builds the store with NONE for Android, writes level=3, runs two frames, reads, runs two more frames, and expects "True level=3" twice, the same pattern as DataWrittenForTheAccountIsReadBack.

I deliberately avoid Saved with an explicit user name on the iPhone. The account lookup comes from the AndroidAccount namespace, and the store probably names the user differently on iOS. Comparing only the ReadData answer with what was written checks the round trip without guessing that naming. If the Android setting of NONE leaked into iOS, both log entries would be the missing-backend message instead.

Nothing outside the test class changes. Host, Server, Scene and the store are used only through calls the file already makes, with the same argument types. The only new value is the ReachableViaLocalAreaNetwork member of the UnityEngine NetworkReachability enum, which is already imported. No existing assertion is loosened.

To sum up the expected values: the window test ends with the server holding level=5 and two log lines, the offline test ends with three log lines and the server holding level=3, and the iPhone test ends with two identical "True level=3" lines.

@@ -82,6 +82,26 @@
 	}
 
 	[Fact]
+	public void AnUnforcedWriteIsSentAgainOnceThe300SecondsHavePassed()
+	{
+		Store(SolnoLioWebDataStoreType.GARVARO);
+		SolnoLioDataStore.WriteData("level=3", Logged);
+		Assert.Equal("level=3", Saved("ann@example.com"));
+
+		// About 290.3 seconds after the first write the window is still open, so this write is skipped.
+		Host.Frame(290f);
+		SolnoLioDataStore.WriteData("level=4", Logged);
+		Assert.Equal("level=3", Saved("ann@example.com"));
+
+		// About 300.6 seconds after the first write that was sent, the window has closed; the skipped
+		// write does not restart it, so a plain write goes through again.
+		Host.Frame(10f);
+		SolnoLioDataStore.WriteData("level=5", Logged);
+		Assert.Equal("level=5", Saved("ann@example.com"));
+		Assert.Equal(new[] { "True level=3", "True level=5" }, log);
+	}
+
+	[Fact]
 	public void OfflineReadAndWriteAnswerNoNetwork()
 	{
 		Store(SolnoLioWebDataStoreType.GARVARO);
@@ -92,6 +112,14 @@
 		// Both answers come before any frame is run.
 		Assert.Equal(new[] { "False No network connection", "False No network connection" }, log);
 		Assert.False(SolnoLioDataStore.IsAvailable());
+
+		// Once the connection is back the store is available again. The write is forced so that the
+		// refused offline write cannot hold it inside the 300-second window.
+		Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Assert.True(SolnoLioDataStore.IsAvailable());
+		SolnoLioDataStore.WriteData("level=3", true, Logged);
+		Assert.Equal("level=3", Saved("ann@example.com"));
+		Assert.Equal(new[] { "False No network connection", "False No network connection", "True level=3" }, log);
 	}
 
 	[Fact]
@@ -129,4 +157,20 @@
 		Assert.Equal(new[] { "False " }, log);
 		Assert.Null(Saved("device-42"));
 	}
+
+	[Fact]
+	public void OnAnIPhoneTheIOSStoreWritesAndReadsBack()
+	{
+		// Android has NONE, but on an iPhone the GARVARO store from webDSIOS carries the calls.
+		Host.Platform = RuntimePlatform.IPhonePlayer;
+		Store(SolnoLioWebDataStoreType.NONE);
+		SolnoLioDataStore.WriteData("level=3", Logged);
+		Host.Frame(0.1f);
+		Host.Frame(0.1f);
+		SolnoLioDataStore.ReadData(Logged);
+		Host.Frame(0.1f);
+		Host.Frame(0.1f);
+
+		Assert.Equal(new[] { "True level=3", "True level=3" }, log);
+	}
 }
